When a firmware image is refused, the user sees only "FILE NOT CORRET". Nothing records whether the file could not be read, was too short, or failed the sum or the CRC. Starting an update is just as opaque: if the link does not come up, the window does not record that an attempt was made. Please leave a diagnostic trail for loading an image and starting an update, detailed enough to tell these cases apart afterwards. What the user sees, which files are accepted and how the update runs must stay the same.

The need comes from open_file having two quite different failure paths that look identical from outside. One is the else branch after the comparison of sum_data with file_sum and data_checksum with file_crc. The other is a bare catch that takes any exception at all. Both put "FILE NOT CORRET" in a message box and empty new_vars.data. At the moment of refusal the code holds both sums and both CRCs, or an exception that names the cause, and it throws all of that away.

The start of an update has a similar gap. update_fw_begin calls open_port and then locks the controls only if online_run is true. When online_run is false at that point, these lines simply do nothing more. open_port probably reports some failures itself, which still has to be checked, but here there is no trace of what was requested or of the state it left behind.

I want this to go to a trace, not into the message box. The texts users see should stay as they are, and sums and CRCs mean little to someone choosing a file. System.Diagnostics.Trace is in the standard library and needs no new file, setting or dependency, and on Windows its default listener can be read with a debugger or a debug output viewer. It does depend on the TRACE symbol being defined, which is probably the case for the usual build configurations. I write the type name in full, as this code already does for System.Windows.MessageBox. One small static helper, trace_fw_update, adds the time and a fixed prefix so the lines are easy to filter.

Take a 23-byte file whose computed sum is 1 and matches its trailer, while the computed CRC is 0x807E and the trailer holds 0x7E80. Today that gives the message box and nothing else. With the change the same box appears, but a line before it says the file was rejected, that it has 23 bytes, that the sum is 1 on both sides, and that the CRC is 0x7E80 in the file against 0x807E computed. Swapped CRC bytes are then obvious at a glance. I print the CRC as four hex digits because that is how one compares it with a hex dump.

Now take an 8-byte file. The header parsing throws, since anything shorter than 12 bytes does, and the catch handles it. Today this cannot be told from a locked or missing file. I therefore keep the file length in a variable declared outside the try, starting at -1 and set as soon as ReadAllBytes returns. The 8-byte file then logs "8 bytes read" with IndexOutOfRangeException, while a file that cannot be opened logs "file not read" with its own exception type and message. Counting new_vars.data would not do, because it is cleared in the catch and is still empty when the header fails.

Order matters in the two failure paths. MessageBox.Show blocks until the user dismisses it, so the trace line has to come first; otherwise its time would be that of the click and not of the failure. The catch has to name its exception, but it still catches everything it catches now and still clears the data. An accepted image also gets a line, with the models and series in hex and the number of bytes kept, so that a later update line can be matched to the image it sends.

For the start I write one line before open_port and one after it. With both, an exception escaping from open_port still leaves the request on record. The first names the byte count, secection_hardware and type_communaction; the main window sets type_communaction on the window it creates for automatic download, so the line shows the link that is really in use. The second states online_run exactly as the following if reads it. I leave the "Please select file" refusal alone, since that message already says what is wrong.

A test should attach a listener to Trace and load four files: a good one, one with a wrong CRC, one of 8 bytes and a path that does not exist. Each should give exactly one line of its own kind, and the last two must differ in the length part. It should also pin down that select_file.Text and new_vars.data end up as they do today, and that an update start gives the request line followed by the online_run line.

@@ -420,9 +420,11 @@
             closing_win = false;
             index_sended_history = 0;
             totral_sended_history = 0;
+            trace_fw_update("update requested: " + new_vars.data.Count + " bytes for " + secection_hardware + " over " + type_communaction);
             // The lock happens after open_port, so whether the controls lock depends on online_run
             // as it stands once open_port returns.
             open_port();
+            trace_fw_update("open_port returned, online_run is " + online_run);
             if (online_run)
             {
                 disabel_objects();
@@ -474,6 +476,15 @@
             }
             crc2 = crc;
             return (crc2);
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace listeners, so a refused image or an update
+        /// that does not start can be explained afterwards. Nothing is shown to the user.
+        /// </summary>
+        private static void trace_fw_update(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " firamware_update: " + text);
         }
 
 
@@ -491,11 +502,15 @@
         {
             int file_sum = 0;
             int file_crc = 0;
+            // Stays at -1 until the file has been read, so the catch can tell an unreadable file
+            // from one whose content is wrong.
+            int file_length = -1;
 
             try
             {
                 new_vars.data.Clear();
                 byte[] rx_buf = System.IO.File.ReadAllBytes(file_name);
+                file_length = rx_buf.Length;
 
                 // A file shorter than 12 bytes throws here and lands in the catch. A first byte of
                 // 0x80 or above makes the model value negative, because the shift works on int.
@@ -549,9 +564,20 @@
                 if (new_vars.sum_data == file_sum && new_vars.data_checksum == file_crc)
                 {
                     select_file.Text = file_name;
+                    trace_fw_update(string.Format(
+                        "accepted {0}, {1} bytes: mcu model 0x{2:X8}, cpu model 0x{3:X8}, series 0x{4:X8}, {5} bytes kept",
+                        file_name, file_length,
+                        new_vars.mcu_model, new_vars.cpu_model, new_vars.series_cpu,
+                        new_vars.data.Count));
                 }
                 else
                 {
+                    // Traced before the message box, which blocks until the user closes it.
+                    trace_fw_update(string.Format(
+                        "rejected {0}, {1} bytes: sum in file {2}, computed {3}; crc in file 0x{4:X4}, computed 0x{5:X4}",
+                        file_name, file_length,
+                        file_sum, new_vars.sum_data,
+                        file_crc, new_vars.data_checksum));
                     string j = "FILE NOT CORRET";
                     System.Windows.MessageBox.Show(j);
                     select_file.Text = "";
@@ -560,11 +586,15 @@
 
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as an unreadable or too-short file, empties the image so no
                 // update can begin with partial data.
                 new_vars.data.Clear();
+                string read_state = file_length < 0 ? "file not read" : file_length + " bytes read";
+                trace_fw_update(string.Format(
+                    "failed to load {0}, {1}: {2}: {3}",
+                    file_name, read_state, ex.GetType().Name, ex.Message));
                 string j = "FILE NOT CORRET";
                 System.Windows.MessageBox.Show(j);
             }
